The credits screen appears fully formed on the first frame it is drawn. The banner, player and teddy come in with the usual horizontal screen transition, but the credits panel and the Main Menu hint simply snap into place, which feels flat next to the rest of the game. The credits panel should ease up into its usual position over roughly half a second each time the screen is shown, and its background and the button hint should fade in with it. Input, button behaviour and the settled layout must stay exactly as they are today.

Right now draw is stateless. It takes a fixed starting point from SafeY and DataColLeftX, adds the transition offset to X only, and draws everything at full strength. The panel background from drawBorderedArea uses a constant half-black colour. The hint sits at SafeY + 240 in plain white. The gameTime argument is only passed on to drawBanner. Nothing on the screen knows how long it has been visible, so there is nothing an entrance could be keyed to.

The first thing I need is a notion of when the screen starts being shown. Hooking into moveToScreen would be the obvious route, but that belongs to the game class, and this screen has no entry callback. The only hooks it has are update, draw and an empty loadContent. What I can observe from inside the screen is whether draw is being called every frame. While the credits are active or taking part in a transition, draw runs each frame. While another screen is active it probably does not run at all. So I keep the total game time of the last draw. If the gap since then is larger than a quarter of a second, or this is the first draw ever, the entrance restarts at the current time. This stays local to the screen and needs no change to the caller, which still constructs the screen with new ScreenCredits(this) and calls loadContent exactly as before.

The state has to live on the instance, not next to the static game field. That field is already shared by every instance, and its comment says so. Timing state shared the same way would let one screen object restart another's animation. Instance fields starting at -1 make "never drawn" explicit.

Progress comes from a small private helper. It turns elapsed time over a 0.6 second duration into a value from 0 to 1, with a cubic ease-out so the panel arrives quickly and settles gently. Once the raw ratio reaches 1 the helper returns exactly 1.0f. That guarantees the settled frame is identical to today's layout, with no leftover pixel from float rounding.

I use progress in three ways. The drop is (1 - progress) times 120 pixels, truncated to an int. It is added to the starting textY of the credit block, so the panel, which is placed from textY - 40, and every centred line move together. The centred lines themselves do not change at all, because they already position from textX and textY. The panel colour uses the same Color(Color, float) constructor the file already calls, with alpha 0.5f times progress. The Main Menu hint keeps its fixed SafeY + 240 position and fades from transparent to white through the same constructor. The hint does not slide, because it sits beside the panel rather than inside it.

Some example values. On the first frame after the screen appears, progress is 0. The block starts at SafeY + 240 instead of SafeY + 120, the panel top is at SafeY + 200, and the panel and hint are invisible. At 0.3 seconds the raw ratio is 0.5, so progress is 1 - 0.5³ = 0.875, the drop is 15 pixels, and the panel alpha is 0.4375. From 0.6 seconds on, the drop is 0 and the alpha is 0.5, which is exactly the current output: the lines at 120, 170, 220, 300, 350, 400 and 480, and the panel spanning 80 to 510.

Some edge cases. A single very slow frame longer than a quarter of a second would replay the entrance. That is acceptable, and far beyond normal frame times. If the marketplace overlay opened with Y stops draw calls for a while, the entrance will probably replay on return. That seems reasonable too, since the screen is effectively being shown again. During the outgoing transition to the main menu, draw keeps being called, so the panel stays settled while it slides away. That is why update must not reset the timer when B is pressed. Doing so would make the panel drop while leaving. Update stays untouched.

While the entrance runs, the panel's lower edge sits up to 120 pixels below its settled SafeY + 510. That is probably still inside the title-safe area at the usual resolution, but it still has to be checked on a small safe area. The comments that describe Y as fixed from SafeY and list the line positions need rewording, so they say those positions are the settled ones and mention the drop. The file header also gets a sentence about the entrance.

A test should pin down three things: progress is 0 on the first draw, it reaches and stays at exactly 1 after 0.6 seconds, and a draw after a gap longer than 0.25 seconds restarts it at 0. A visual check should confirm that the settled frame matches the current screen pixel for pixel.

@@ -1,7 +1,8 @@
 /*
  * Shows the credits screen, drawing shared banner, player and teddy elements through the game
  * object and then a panel of centred credit lines. The update method only reads input: B switches
- * to the main menu and Y opens the marketplace.
+ * to the main menu and Y opens the marketplace. Each time the screen starts being drawn again, the
+ * credits panel eases up into place and the panel and button hint fade in.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -21,11 +22,39 @@
         /// </summary>
         private static FindTeddyGame game;
 
+        // Length of the entrance, the draw gap that counts as the screen being shown afresh, and
+        // how far below its settled position the credits panel starts.
+        private const double ENTRANCE_SECONDS = 0.6;
+        private const double ENTRANCE_RESTART_GAP = 0.25;
+        private const int ENTRANCE_DROP = 120;
+
+        // Per instance, unlike game, so screens never restart each other's entrance.
+        private double entranceStartSeconds = -1;
+        private double lastDrawSeconds = -1;
+
         public ScreenCredits(FindTeddyGame ftg)
         { game = ftg; }
 
         public void loadContent(ContentManager Content)
         {}
+
+        /// <summary>
+        /// Returns 0 on the first draw after a gap of more than ENTRANCE_RESTART_GAP seconds, rising
+        /// to exactly 1 once ENTRANCE_SECONDS have passed, eased so the panel slows as it settles.
+        /// </summary>
+        private float entranceProgress(GameTime gameTime)
+        {
+            double now = gameTime.TotalGameTime.TotalSeconds;
+            if (lastDrawSeconds < 0 || now - lastDrawSeconds > ENTRANCE_RESTART_GAP)
+                entranceStartSeconds = now;
+            lastDrawSeconds = now;
+
+            double t = (now - entranceStartSeconds) / ENTRANCE_SECONDS;
+            if (t >= 1.0) return 1.0f;
+            // Ease out: fast at first, slowing into the final position.
+            double inv = 1.0 - t;
+            return (float)(1.0 - inv * inv * inv);
+        }
 
         public override void update(GameTime gameTime, InputStates iss)
         {
@@ -41,21 +70,24 @@
             game.drawPlayer(offset);
             game.drawPlayersTeddy(offset);
 
+            float progress = entranceProgress(gameTime);
+            int drop = (int)((1.0f - progress) * ENTRANCE_DROP);
+
             // Only X takes the offset, so the screen shifts horizontally while Y stays fixed from
-            // SafeY.
+            // SafeY; only the credits panel below also moves vertically, by drop, while entering.
             int textX = game.DataColLeftX + offset;
             int textY = game.SafeY + 140;
 
-            // Two 50-pixel steps place the button hint at SafeY + 240.
+            // Two 50-pixel steps place the button hint at SafeY + 240; it fades in without moving.
             textY += 50; textY += 50;
-            DrawHelper.drawButtonString(spriteBatch, game.Font, game.T2DButtonB, "Main Menu", textX, textY, Color.White);
+            DrawHelper.drawButtonString(spriteBatch, game.Font, game.T2DButtonB, "Main Menu", textX, textY, new Color(Color.White, progress));
 
             textX = game.SafeX+278 + offset;
-            textY = game.SafeY+120;
+            textY = game.SafeY+120 + drop;
             // The panel runs 155 pixels either side of textX and from 40 pixels above the first
-            // line: lines sit at 120, 170, 220, then 300, 350, 400, then 480, all inside its 80 to
-            // 510 span.
-            DrawHelper.drawBorderedArea(spriteBatch, textX - 155, textY - 40, 310, 430, new Color(Color.Black, 0.5f));
+            // line: once settled (drop 0) lines sit at 120, 170, 220, then 300, 350, 400, then 480,
+            // all inside its 80 to 510 span; while entering, everything sits drop pixels lower.
+            DrawHelper.drawBorderedArea(spriteBatch, textX - 155, textY - 40, 310, 430, new Color(Color.Black, 0.5f * progress));
             DrawHelper.drawStringCentreXY(spriteBatch, game.Font, "Programming", textX, textY, Color.Gold); textY += 50;
             DrawHelper.drawStringCentreXY(spriteBatch, game.Font, "Alex Carter", textX, textY, Color.White); textY += 50;
             DrawHelper.drawStringCentreXY(spriteBatch, game.Font, "alex.carter@mail.example", textX, textY, Color.Gold); textY += 50;
